While an answer is being sent, the story text prompt still lets the player open the keyboard and change it, so the recorded answer can differ from the one that was judged. The submit button also stays live while the keyboard is open.

Each button should respond only when its action makes sense, and the recorded answer must be the one submitted. Typed text arriving after the panel closes, or during a send, should be ignored. A reply for a panel that has closed or moved to another question should still record a success, but neither close nor reopen anything. A newly opened prompt should offer no submit button until something is typed.

The prompt has two buttons, and each handler adjusts only the button it happens to think about. Opening the panel turns the text button on, OpenKeyBoard turns the text button off, OnDecision turns the decision button off, and EndInput turns things on again. No single place says what the prompt is doing at a given moment, so the combinations nobody wrote down are the ones that go wrong.

The most harmful combination is during submission. OnDecision disables decision_button_ and starts a coroutine, but it leaves text_button_ with the enabled collider and the flag of 1 that EndInput has just given it. The player can therefore open the keyboard again during the 0.2 second wait or while the request is running. Nothing in OnDecision or the coroutines after it prevents that.

That matters because the answer is read from prev_input_text_ twice. StoryAnswerAPI reads it when the request starts, and the result callback reads it again when it builds the InputText entry. Between those two moments the field is ordinary mutable state, and the keyboard exists to change it.

Take a stored answer of さくら. The player taps the decision button, 0.2 seconds pass, and さくら goes out. While the request runs, the player taps the text button and finishes with もみじ. The reply then arrives with code 0 and response 1. Under the present lines success_ becomes true and the entry added to inputList is a success paired with もみじ, a text the request never carried. EndInput has also switched the decision button back on in the meantime, so a second submission can begin before the first is answered.

With the new lines the same tap moves the prompt to a sending phase, which turns both colliders off and sets both flags to 0. The question id and さくら are passed through the coroutines as arguments. When code 0 and response 1 come back, the entry is a success paired with さくら, whatever the field holds by then.

There is a mirror image of this fault. OpenKeyBoard turns off the text button but does not touch the decision button. If an answer is ready and the player reopens the keyboard to correct it, submission remains possible underneath. The on-screen keyboard probably covers it on some devices, but I do not want correctness to depend on layout. In the typing phase neither button takes a tap.

I could simply add two more lines to OnDecision to switch the text button off and two to OpenKeyBoard for the other one. That would close the two gaps I can name, but it would keep the habit that produced them. A small enum with five phases, and one method that derives both buttons from the phase, makes the rule readable in one place. It also gives the callbacks something to test when they arrive at an awkward moment, which loose collider flags do not.

Visibility needs some care, because I do not want the decision button to flicker. Today it is hidden when the panel closes and shown by EndInput only for non-empty text, and opening the keyboard leaves it alone. I keep that: the ready and sending phases show it, closed and waiting hide it, and typing leaves it as it was. After a failed request it therefore remains on screen but dead until EndInput runs, as it does now. One small difference is that the flag is 0 rather than 1 after empty input, where the collider and the object are off anyway.

Disabling a collider does not deal with two taps landing together. If both delegates are already on their way, the second still runs, so OnDecision checks for the ready phase and the text button gets its own handler that checks for waiting or ready. StartInput itself stays unguarded, because the failure path calls it while the phase is still sending and that call has to work. Only the delegate set in Initialize changes target.

The late callbacks are the other half. DeactiveInput is public, so the panel can be closed while the keyboard is open or a request is running. At present a late EndInput switches the text button back on for a closed panel, and a late failure opens the keyboard over it. A late success calls DeactiveInput again, which runs collider_enabled_.Load a second time, although the comment beside Save says the two calls must stay paired. EndInput now returns early when the phase is closed or sending, and the result handler leaves the panel alone unless the prompt is still sending that same question.

For a late success I still set success_ and add the entry. The request was answered and the player did submit that text, so dropping the record would lose real story data merely because the panel went away first. A late failure records nothing, as today, and no longer opens a keyboard. Comparing the question id as well as the phase covers a prompt that has been reopened for another question and is itself sending. Two overlapping sends for the same id would still be confused, but that takes closing and reopening the same question mid-request, and I accept it rather than carry a serial number.

Opening the panel sets the waiting phase, so if it is reopened while an older answer is ready, the decision button goes away until new text is entered. Otherwise the old answer could be submitted against the new question. In OpenKeyBoard the phase must change before keyboard_.InputStart rather than after it. If the keyboard ever reports its text straight away, EndInput has to find the typing phase, and the result it sets must not be overwritten on return.

For callers little moves. StoryController calls Initialize, and the story tests find the component and read is_busy; neither needs to change. The method group handed to ctrl.StoryAnswerAPI becomes a lambda with the same two int parameters, which should convert to whatever delegate type that method declares. The loading icon is still turned off first for every reply, including one that arrives too late to affect the panel.

A test should submit さくら, check that both colliders are off before the reply, and then deliver code 0 with response 1 and expect exactly one entry holding さくら. A second should deliver a non-zero code and expect the keyboard back with no entry added. A third should close the panel mid-request and then deliver each outcome: success adds the entry without another Load, and failure leaves the keyboard shut. It is also worth pinning that empty input returns to a live text button and a hidden decision button.

@@ -5,7 +5,9 @@
  * buttons. After that, ActiveInput opens the panel, the text button opens the keyboard, EndInput
  * receives the typed text and the decision button submits it. A failed request reopens the
  * keyboard, while a successful one closes the panel and stores the answer together with whether
- * the response was 1.
+ * the response was 1. The prompt is always in exactly one phase, and the phase alone decides which
+ * of the two buttons takes a tap: neither does while the keyboard is open or an answer is being
+ * sent. A reply that arrives after the panel has closed or moved on no longer touches the panel.
  */
 namespace Academy.Story
 {
@@ -44,6 +46,25 @@
 
 		private int					question_id_		= 0;
 
+		/// <summary>
+		/// What the prompt is doing right now. ChangePhase derives both buttons from it.
+		/// </summary>
+		private enum InputPhase
+		{
+			// The panel is closed.
+			Closed,
+			// The panel is open and there is no answer to submit yet.
+			Waiting,
+			// The keyboard is open.
+			Typing,
+			// A non-empty answer can be submitted or changed.
+			Ready,
+			// The answer has been submitted and the reply is pending.
+			Sending,
+		}
+
+		private InputPhase			phase_				= InputPhase.Closed;
+
 		// --=========--
 
 		public bool is_busy
@@ -82,8 +103,7 @@
 			// appears.
 			StartCoroutine(LoadQuestionBackground(question));
 
-			text_button_.collider.enabled = true;
-			text_button_.flag = 1;
+			ChangePhase(InputPhase.Waiting);
 			// Saved with false here and restored by Load in DeactiveInput; the two calls must stay
 			// paired.
 			collider_enabled_.Save(false);
@@ -97,17 +117,45 @@
 		public void DeactiveInput()
 		{
 			root_.SetActive(false);
-			text_button_.collider.enabled = false;
-			text_button_.flag = 0;
-
-			decision_button_.collider.enabled = false;
-			decision_button_.flag = 0;
-			// The decision button stays fully hidden until a non-empty answer exists.
-			decision_button_.gameObject.SetActive(false);
+			ChangePhase(InputPhase.Closed);
 
 			collider_enabled_.Load();
 		}
 
+		/// <summary>
+		/// The only place that switches the two buttons.
+		/// </summary>
+		private void ChangePhase(InputPhase phase)
+		{
+			phase_ = phase;
+
+			bool can_edit = phase == InputPhase.Waiting || phase == InputPhase.Ready;
+			text_button_.collider.enabled = can_edit;
+			text_button_.flag = can_edit ? 1 : 0;
+
+			bool can_submit = phase == InputPhase.Ready;
+			decision_button_.collider.enabled = can_submit;
+			decision_button_.flag = can_submit ? 1 : 0;
+
+			// The decision button stays fully hidden until a non-empty answer exists. Typing leaves
+			// it as it was, so it does not flicker when an existing answer is changed.
+			if(phase != InputPhase.Typing)
+			{
+				decision_button_.gameObject.SetActive(can_submit || phase == InputPhase.Sending);
+			}
+		}
+
+		private void OnTextButton(int f)
+		{
+			// Both buttons can be tapped together, so a tap may still arrive after the other
+			// button has already moved the prompt on.
+			if(phase_ != InputPhase.Waiting && phase_ != InputPhase.Ready)
+			{
+				return;
+			}
+			StartInput(f);
+		}
+
 		private void StartInput(int f)
 		{
 			OpenKeyBoard(prev_input_text_);
@@ -115,6 +163,13 @@
 
 		private void EndInput(string in_input_text)
 		{
+			// Text that arrives after the panel was closed, or while an answer is being sent, has
+			// nowhere to go and must not switch the buttons back on.
+			if(phase_ == InputPhase.Closed || phase_ == InputPhase.Sending)
+			{
+				return;
+			}
+
 			// Empty input shows the placeholder but stores nothing, so the decision button stays
 			// hidden.
 			bool input_empty = in_input_text.Length == 0;
@@ -132,59 +187,69 @@
 
 			input_label_.text = in_input_text;
 
-			text_button_.collider.enabled = true;
-			text_button_.flag = 1;
-
-			decision_button_.collider.enabled = !input_empty;
-			// flag is set even for empty input, but the collider and the object stay off.
-			decision_button_.flag = 1;
-
-			decision_button_.gameObject.SetActive(!input_empty);
+			ChangePhase(input_empty ? InputPhase.Waiting : InputPhase.Ready);
 		}
 
 		private void OnDecision(int f)
 		{
-			// Turned off at once so a second tap cannot submit twice; after a failed request it
-			// stays off until EndInput runs again.
-			decision_button_.collider.enabled = false;
-			decision_button_.flag = 0;
-			StartCoroutine(OnDecisionCoroutine());
-		}
-
-		private IEnumerator OnDecisionCoroutine()
+			if(phase_ != InputPhase.Ready)
+			{
+				return;
+			}
+
+			// Both buttons go off at once, so the answer can be neither submitted twice nor changed
+			// on its way; after a failed request the decision button stays off until EndInput runs
+			// again.
+			ChangePhase(InputPhase.Sending);
+			StartCoroutine(OnDecisionCoroutine(question_id_, prev_input_text_));
+		}
+
+		private IEnumerator OnDecisionCoroutine(int question_id, string answer)
 		{
 			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(StoryAnswerAPI());
-		}
-
-		private IEnumerator StoryAnswerAPI()
+			StartCoroutine(StoryAnswerAPI(question_id, answer));
+		}
+
+		private IEnumerator StoryAnswerAPI(int question_id, string answer)
 		{
 			GameSystem.scene_manager.ActiveLoadingIcon(true);
 
 			StoryController ctrl = (StoryController)GameSystem.scene_controller;
-			// The two-int OnDecisionCoroutine overload is passed in as the result callback.
-			yield return StartCoroutine(ctrl.StoryAnswerAPI(question_id_, prev_input_text_, OnDecisionCoroutine));
-		}
-
-		private void OnDecisionCoroutine(int code, int response)
+			// The reply is handled together with the question and the answer it belongs to.
+			yield return StartCoroutine(ctrl.StoryAnswerAPI(question_id, answer, (code, response) =>
+			{
+				OnAnswerResult(question_id, answer, code, response);
+			}));
+		}
+
+		private void OnAnswerResult(int question_id, string answer, int code, int response)
 		{
 			GameSystem.scene_manager.ActiveLoadingIcon(false);
 
-			// Code 0 counts as success; any other code reopens the keyboard with the previous
-			// answer and records nothing.
+			// False when the panel was closed or opened for another question before the reply came.
+			bool still_sending = phase_ == InputPhase.Sending && question_id == question_id_;
+
+			// Code 0 counts as success; any other code records nothing and, if the prompt is still
+			// waiting for this reply, reopens the keyboard with the previous answer.
 			switch(code)
 			{
 			case 0:	// success
-				DeactiveInput();
+				if(still_sending)
+				{
+					DeactiveInput();
+				}
 				success_ = (1 == response);
 				break;
 			default:
-				StartInput(1);
+				if(still_sending)
+				{
+					StartInput(1);
+				}
 				return;
 			}
 
 			// Only successful requests add an entry to the shared input list.
-			var data = new InputText(success_, prev_input_text_);
+			var data = new InputText(success_, answer);
 			StoryExternalData.Instance.data.inputList.Add(data);
 		}
 
@@ -198,11 +263,10 @@
 
 			input_label_.text = default_text;
 
+			// Both buttons stay off while the keyboard is open, and EndInput moves the prompt on.
+			// The phase changes first so that EndInput always finds it set.
+			ChangePhase(InputPhase.Typing);
 			keyboard_.InputStart(data, EndInput);
-			
-			// The text button stays off while the keyboard is open, and EndInput turns it back on.
-			text_button_.collider.enabled = false;
-			text_button_.flag = 0;
 		}
 
 		/// <summary>
@@ -245,7 +309,7 @@
 			GameSystem.button_controller.RemoveButtonList(text_button_);
 			// Both buttons are taken out of the global button list and driven only by their
 			// delegates.
-			text_button_.SetDelegate(new DecisionButton.DelegateFlag(StartInput));
+			text_button_.SetDelegate(new DecisionButton.DelegateFlag(OnTextButton));
 
 			GameSystem.button_controller.RemoveButtonList(decision_button_);
 			decision_button_.SetDelegate(new DecisionButton.DelegateFlag(OnDecision));
